When moving a sheet's parts against both the left edge and the usable top is refused, the sheet stays where it was, even if moving along one axis would be acceptable. Such sheets should still get the single-axis move, with every extra try counted as a proposal.

Today each used sheet gets exactly one chance. The loop computes deltaX and deltaY together, skips the sheet only when both are within Eps, and then starts one proposal carrying both moves. As the header comment says, a shifted sheet is kept only if it passes the safety check and its free space does not shrink. The two axes therefore stand or fall together: if the upward part costs free space, the harmless leftward part is lost with it.

I want the combined shift to stay first, so a sheet that is accepted today gets the same result. Only after a refusal do I try left alone, then up alone. Putting both axes through the existing checks again matters more than guessing which axis caused the refusal. I let the loop count attempts, three per sheet, and derive sheetIndex from that, because an inner loop would mean nesting the whole proposal and acceptance body one level deeper for no gain. Once a sheet has been replaced in sheets, its entry is no longer the same object as the one in current.Sheets, so a reference comparison ends its remaining attempts. That relies on accepted sheets being written at sheetIndex, into what is probably a plain copy of the list.

Take the values from the comment: deltaX is -15 and deltaY is +110. Now there is one proposal with (-15, +110), and a refusal ends the matter. With the new lines a refusal leads to (-15, 0), and if that is refused too, to (0, +110). If deltaX is -15 and deltaY is 0, the first attempt is already the left-only move, so the guard on shiftKind skips the other two and there is still one proposal.

The visible consequences are that some sheets end up aligned on one axis only, and that proposalsStarted can rise by up to three per sheet instead of one. Host filler placement and neighbor evacuation both call Align, so whether either is sensitive to the higher workload count still has to be checked. A test should pin down a sheet whose combined shift is refused but whose left shift passes, a sheet accepted at once with a single proposal, and a sheet off on one axis only that is refused after a single proposal.

@@ -2,7 +2,8 @@
  * Finishes a nesting result by switching it to verified remnant metrics and, where allowed,
  * shifting each used sheet's parts against its left edge and usable top. If the unverified remnant
  * area was larger, the remnant refiner and then the boundary compactor run first. A shifted sheet
- * is kept only if it passes the layout safety check and its free space does not shrink. Timings
+ * is kept only if it passes the layout safety check and its free space does not shrink; when the
+ * shift along both axes is refused, left only and then up only are tried. Timings
  * and counters are then added to the returned result.
  */
 namespace RalveTo.Nesting;
@@ -45,11 +46,18 @@
         if (options.UseFinalBoundaryCompaction)
         {
             SheetInstance[]? sheets = null;
-            for (int sheetIndex = 0; sheetIndex < current.Sheets.Count; sheetIndex++)
+            // Each sheet has up to three attempts in a row: both axes, left only, up only.
+            const int shiftsPerSheet = 3;
+            for (int attempt = 0; attempt < current.Sheets.Count * shiftsPerSheet; attempt++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                int sheetIndex = attempt / shiftsPerSheet;
+                int shiftKind = attempt % shiftsPerSheet;
                 SheetInstance sheet = current.Sheets[sheetIndex];
                 if (!sheet.IsUsed)
+                    continue;
+                // An earlier attempt for this sheet was accepted.
+                if (sheets != null && !ReferenceEquals(sheets[sheetIndex], sheet))
                     continue;
                 // With sheet MinX 10 and the leftmost part at 25, deltaX is -15; with MinY 10,
                 // EffectiveHeight 1000 and UsedMaxY 900, deltaY is +110, moving the parts up.
@@ -57,6 +65,13 @@
                 double deltaY = sheet.MinY + sheet.EffectiveHeight - sheet.UsedMaxY;
                 if (Math.Abs(deltaX) <= Eps && Math.Abs(deltaY) <= Eps)
                     continue;
+                // With only one axis off, the first attempt was already the single-axis shift.
+                if (shiftKind > 0 && (Math.Abs(deltaX) <= Eps || Math.Abs(deltaY) <= Eps))
+                    continue;
+                if (shiftKind == 1)
+                    deltaY = 0;
+                else if (shiftKind == 2)
+                    deltaX = 0;
 
                 // Counted before validation, so rejected shifts still add to the workload counts.
                 proposalsStarted++;
